Editing a point or circle as text in the property grid is unreliable. Too few values fail with an index error that tells the user nothing, and an extra comma in the last field is silently swallowed, so "1, 2,3" becomes Y 23. Such text should be refused with a FormatException saying what is expected, or which field is not a number. That includes a grouped last value such as "10, 20, 1,000". The converters also claim a conversion to their own type that then fails, and designers cannot obtain a constructor call for either type. Both should work. Text shown for valid values must not change.

The two converters are the only route by which a user types a point or a circle, so I start with what they do to the text. The point converter splits the string on commas into at most two parts and parses each with the invariant culture. The circle converter does the same with at most three parts. Neither looks at how many parts came back, and both problems with typed text follow from that.

The first problem is too few values. For a point typed as "7.5", the split gives one part, the first parse succeeds with 7.5, and the read of the second element throws IndexOutOfRangeException. The existing comments even state this. That exception describes an array inside the converter, not the text, so a user sees nothing about a missing Y. An empty string is different only in that the first parse already fails, with a FormatException.

The second problem is worse because nothing fails. The cap on the split leaves any further comma inside the last part, and double.Parse with only a culture argument accepts the invariant group separator without checking group sizes. For "1, 2,3" the parts are "1" and " 2,3", and the second parses as 23. The user gets the point (1, 23). For a circle, "10,20,5,9" gives radius 59 in the same way. A slip of the keyboard turns into a plausible but wrong coordinate.

The third gap is on the outgoing side. CanConvertTo answers true for CFviPoint in one class and for CFviCircle in the other, but ConvertTo handles only string and sends everything else to the base class. The base class does not support that target, so a caller who asks first and then converts gets NotSupportedException. The target a designer really asks for, InstanceDescriptor, is answered by the base with false, so a designer has no constructor call to write for these values.

I want one place that knows what the text looks like. Both converters write the same format with a different number of fields, so a small internal static class can format a list of doubles, read a list back against a list of field names, and describe a constructor that takes the same doubles. Each converter then states only which fields it has and in which order.

I consider moving all four overrides into a common base class. It would remove more repetition, but it would replace two classes that are easy to read with a set of abstract members, and most of the override code is not where the faults are. Keeping the overrides where they stand and sharing only the text and constructor work is the smaller step, and it leaves each converter's fall-through to the base class untouched.

For reading, I split on every comma without a cap and compare the count with the number of names. After a full split no part can contain a comma, so the group separator can no longer reach double.Parse and I do not need a special number style. Spaces around a number are still accepted, as are signs and exponents, because the parse call itself is the same as today's.

With that, "1, 2,3" for a point gives three parts against two names and throws FormatException with the message: Expected 2 comma-separated numbers (X, Y), but "1, 2,3" has 3 part(s). The text "7.5" gives the same wording with 1 part. Meanwhile "1.5, -2" still gives X 1.5 and Y -2, and a circle typed as "10, 20, 5" still gives center (10, 20) and radius 5.

This does refuse something that works today. A circle typed as "10, 20, 1,000" currently gets radius 1000, because the grouping happens to sit in the last field. Grouping in an earlier field never works that way, since the split cuts it apart. In a format where the comma separates fields, I prefer one rule for all fields over a special case for the last one. The converters never write grouped digits themselves, so text they produced is not affected.

One ambiguity remains, and I leave it alone. A user who types "1,5" meaning one and a half gets X 1 and Y 5, because that is also a valid point. Guessing at a decimal comma would make valid text uncertain, so the invariant decimal point stays the rule.

FormatException is the right type because double.Parse already throws it for text such as "1.5, abc". Callers then have one exception for text with the wrong shape. For a bad number I catch that exception and throw a new one that names the field, Y in this example, and carries the first as its inner exception. I catch only FormatException. Using TryParse instead would turn a numeric overflow, on runtimes that report one, into a format error, and I have no reason to change that.

On the outgoing side, a conversion to the converter's own type returns the value it was given, which is all that the existing promise can mean. For InstanceDescriptor, the shared class looks up the constructor whose parameters are all double, two for the point and three for the circle, and passes the stored values as arguments. The circle also has a constructor that takes a center point and a radius, but the all-double one matches the text fields directly and does not need a nested point. Designers will probably start writing a constructor call where they use another form of storage now, and loading what is already saved does not depend on this choice.

I keep the type test of the string branch exactly as it is and use a plain type check only in the new branches. A null or foreign value asked for one of the new targets therefore still goes to the base class. The formatted text also keeps its form: each number is written with the invariant culture and joined with a comma and a space, so (1.5, -2) still reads "1.5, -2". The header comment and the converter comments have to mention the new targets, since they describe string as the only one handled.

Tests should pin the good texts first: "1.5, -2" and "10, 20, 5" in both directions, with identical strings after a round trip. Then come the refusals, each as FormatException: "7.5", an empty string, "1, 2,3" and "10, 20, 1,000", plus "1.5, abc" with Y in the message. Finally, for both types, CanConvertTo and ConvertTo should agree for the own type, and invoking the InstanceDescriptor should give a value equal to the one converted. That last check also guards the constructor lookup, which would otherwise fail only when a designer runs.

@@ -1,7 +1,8 @@
 /*
  * Defines value types for an angle, a 2-D point and a circle, and a static math helper. Two
  * property-grid converters show and parse points and circles as comma-separated invariant-culture
- * text. The angle stores only degrees and passes radians in and out through the helper's DegToRad
+ * text with exactly one number per field, and describe them as constructor calls for designers.
+ * The angle stores only degrees and passes radians in and out through the helper's DegToRad
  * and RadToDeg, which forward to NativeMath. Points and circles hold doubles and convert to and
  * from the braderio point, edge and circle records and the System.Drawing types; every integer
  * target goes through the helper's Round. Each arithmetic operator on angles and points builds a
@@ -9,6 +10,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.ComponentModel.Design.Serialization;
 using System.Drawing;
 using System.Drawing.Design;
 using System.Globalization;
@@ -229,7 +231,90 @@
 	}
 	
     /// <summary>
-    /// Lets the property grid expand a point into X and Y and edit it as text such as "1.5, -2".
+    /// Shared by the point and circle converters. Writes doubles as comma-separated text, reads
+    /// such text back with one number per named field, and describes the constructor call that
+    /// takes the same numbers.
+    /// </summary>
+    static class CFviFieldText
+    {
+	    /// <summary>
+	    /// Joins the values with ", ". Invariant culture keeps '.' as the decimal mark, so the comma
+	    /// stays a safe separator.
+	    /// </summary>
+	    public static string Format(params double[] values)
+	    {
+		    string[] texts = new string[values.Length];
+		    for (int i = 0; i < values.Length; i++)
+		    {
+			    texts[i] = values[i].ToString(CultureInfo.InvariantCulture);
+		    }
+		    return string.Join(", ", texts);
+	    }
+
+	    /// <summary>
+	    /// Returns one number per name, in the order of the names. A text with fewer or more fields
+	    /// than names throws FormatException, and so does a field that is not a number.
+	    /// </summary>
+	    public static double[] Parse(string text, params string[] names)
+	    {
+		    // Every comma ends a field, so none is left over for double.Parse to take as a digit
+		    // group separator: "1, 2,3" is three fields, not 1 and 23.
+		    string[] texts = text.Split(',');
+		    if (texts.Length != names.Length)
+		    {
+			    throw new FormatException(string.Format(
+				    CultureInfo.InvariantCulture,
+				    "Expected {0} comma-separated numbers ({1}), but \"{2}\" has {3} part(s).",
+				    names.Length, string.Join(", ", names), text, texts.Length));
+		    }
+
+		    double[] values = new double[names.Length];
+		    for (int i = 0; i < names.Length; i++)
+		    {
+			    values[i] = ParseField(texts[i], names[i]);
+		    }
+		    return values;
+	    }
+
+	    /// <summary>
+	    /// Spaces around the number are accepted by double.Parse. Only the format error is replaced,
+	    /// by one that tells which field is wrong.
+	    /// </summary>
+	    private static double ParseField(string text, string name)
+	    {
+		    try
+		    {
+			    return double.Parse(text, CultureInfo.InvariantCulture);
+		    }
+		    catch (FormatException ex)
+		    {
+			    throw new FormatException(string.Format(
+				    CultureInfo.InvariantCulture,
+				    "{0} is not a number: \"{1}\".",
+				    name, text.Trim()), ex);
+		    }
+	    }
+
+	    /// <summary>
+	    /// Describes a call to the constructor of the given type whose parameters are all double,
+	    /// one for each value.
+	    /// </summary>
+	    public static InstanceDescriptor Describe(Type type, params double[] values)
+	    {
+		    Type[] types = new Type[values.Length];
+		    object[] arguments = new object[values.Length];
+		    for (int i = 0; i < values.Length; i++)
+		    {
+			    types[i] = typeof(double);
+			    arguments[i] = values[i];
+		    }
+		    return new InstanceDescriptor(type.GetConstructor(types), arguments);
+	    }
+    }
+
+    /// <summary>
+    /// Lets the property grid expand a point into X and Y and edit it as text such as "1.5, -2",
+    /// and lets designers write it as a constructor call.
     /// </summary>
     class CFviPointConverter: ExpandableObjectConverter
     {
@@ -237,7 +322,7 @@
 	    public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
 	    {
 		    bool result;
-		    if (destinationType == typeof(CFviPoint))
+		    if (destinationType == typeof(CFviPoint) || destinationType == typeof(InstanceDescriptor))
 		    {
 			    result = true;
 		    }
@@ -249,21 +334,27 @@
         }
 	
 	    /// <summary>
-	    /// Only a CFviPoint going to string is handled here; any other request falls through to
-	    /// ExpandableObjectConverter.
+	    /// A CFviPoint going to string, to CFviPoint itself or to InstanceDescriptor is handled
+	    /// here; any other request falls through to ExpandableObjectConverter.
 	    /// </summary>
 	    public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
 	    {
 		    if (destinationType == typeof(string) && value.GetType() == typeof(CFviPoint))
 		    {
-			    double x;
-			    double y;
 			    CFviPoint point = (CFviPoint) value;
-			    y = point.Y;
-			    x = point.X;
-			    // Example: X 1.5 and Y -2 produce "1.5, -2". Invariant culture keeps '.' as the
-			    // decimal mark, so the comma stays a safe separator.
-			    return x.ToString(CultureInfo.InvariantCulture) + ", " + y.ToString(CultureInfo.InvariantCulture);
+			    // Example: X 1.5 and Y -2 produce "1.5, -2".
+			    return CFviFieldText.Format(point.X, point.Y);
+		    }
+		    if (destinationType == typeof(CFviPoint) && value is CFviPoint)
+		    {
+			    // The value already has the type that CanConvertTo promises.
+			    return value;
+		    }
+		    if (destinationType == typeof(InstanceDescriptor) && value is CFviPoint)
+		    {
+			    // Designers turn this into new CFviPoint(x, y).
+			    CFviPoint point = (CFviPoint) value;
+			    return CFviFieldText.Describe(typeof(CFviPoint), point.X, point.Y);
 		    }
 		    return base.ConvertTo(context, culture, value, destinationType);
 	    }
@@ -290,24 +381,11 @@
 	    {
 		    if (value.GetType() == typeof(string))
 		    {
-			    char[] separator;
-                string[] texts;
-			    CFviPoint result = default(CFviPoint);
-                separator = new char[1];
-                separator[0] = ',';
-                // Splitting into at most two parts puts everything after the first comma into the
-                // Y text. "1.5, -2" gives "1.5" and " -2", and the leading space is accepted by
-                // double.Parse. A text with no comma leaves one part, so reading texts[1] throws
-                // IndexOutOfRangeException.
-                texts = ((string) value).Split(separator, 2);
-			    double y;
-			    // double.Parse here uses the invariant culture, not the culture argument,
-			    // matching the invariant ToString used when writing the text.
-			    double x = double.Parse(texts[0], CultureInfo.InvariantCulture);
-			    y = double.Parse(texts[1], CultureInfo.InvariantCulture);
-			    result.X = x;
-			    result.Y = y;
-			    return result;
+			    // Example: "1.5, -2" gives X 1.5 and Y -2. Anything but two fields throws
+			    // FormatException. The invariant culture is used, not the culture argument,
+			    // matching the text written by ConvertTo.
+			    double[] fields = CFviFieldText.Parse((string) value, "X", "Y");
+			    return new CFviPoint(fields[0], fields[1]);
 		    }
 		    return base.ConvertFrom(context, culture, value);
 	    }
@@ -1081,8 +1159,8 @@
 		}
 	}
     /// <summary>
-    /// Shows a circle as "X, Y, Radius" text and parses it back, mirroring CFviPointConverter with
-    /// a third field.
+    /// Shows a circle as "X, Y, Radius" text, parses it back and describes it as a constructor
+    /// call, mirroring CFviPointConverter with a third field.
     /// </summary>
     class CFviCircleConverter: ExpandableObjectConverter
     {
@@ -1090,7 +1168,7 @@
 	    public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
 	    {
 		    bool result;
-		    if (destinationType == typeof(CFviCircle))
+		    if (destinationType == typeof(CFviCircle) || destinationType == typeof(InstanceDescriptor))
 		    {
 			    result = true;
 		    }
@@ -1107,14 +1185,19 @@
 		    // invariant culture like the point text.
 		    if (destinationType == typeof(string) && value.GetType() == typeof(CFviCircle))
 		    {
-			    double x;
-			    double y;
-			    double radius;
 			    CFviCircle circle = (CFviCircle) value;
-			    radius = circle.Radius;
-			    y = circle.Y;
-			    x = circle.X;
-			    return x.ToString(CultureInfo.InvariantCulture) + ", " + y.ToString(CultureInfo.InvariantCulture) + ", " + radius.ToString(CultureInfo.InvariantCulture);
+			    return CFviFieldText.Format(circle.X, circle.Y, circle.Radius);
+		    }
+		    if (destinationType == typeof(CFviCircle) && value is CFviCircle)
+		    {
+			    // The value already has the type that CanConvertTo promises.
+			    return value;
+		    }
+		    if (destinationType == typeof(InstanceDescriptor) && value is CFviCircle)
+		    {
+			    // Designers turn this into new CFviCircle(center_x, center_y, radius).
+			    CFviCircle circle = (CFviCircle) value;
+			    return CFviFieldText.Describe(typeof(CFviCircle), circle.X, circle.Y, circle.Radius);
 		    }
 		    return base.ConvertTo(context, culture, value, destinationType);
 	    }
@@ -1138,23 +1221,10 @@
 	    {
 		    if (value.GetType() == typeof(string))
 		    {
-			    char[] separator;
-                string[] texts;
-			    CFviCircle result = default(CFviCircle);
-                separator = new char[1];
-                separator[0] = ',';
-                // Split into at most three parts; fewer than two commas makes one of the texts
-                // reads throw IndexOutOfRangeException.
-                texts = ((string) value).Split(separator, 3);
-			    double radius;
-			    double y;
-			    double x = double.Parse(texts[0], CultureInfo.InvariantCulture);
-			    y = double.Parse(texts[1], CultureInfo.InvariantCulture);
-			    radius = double.Parse(texts[2], CultureInfo.InvariantCulture);
-			    result.X = x;
-			    result.Y = y;
-			    result.Radius = radius;
-			    return result;
+			    // Example: "10, 20, 5" gives center (10, 20) and radius 5. Anything but three
+			    // fields throws FormatException, so a radius cannot be typed as "1,000".
+			    double[] fields = CFviFieldText.Parse((string) value, "X", "Y", "Radius");
+			    return new CFviCircle(fields[0], fields[1], fields[2]);
 		    }
 		    return base.ConvertFrom(context, culture, value);
 	    }
